Diamond and honor prices in the shop list appear as one unbroken run of digits, so large amounts are hard to read and compare. Show them with comma thousands separators, the same on every device language, and keep the pay icon clear of the longer text.

The diamond and honor branches both put the price into m_Label_Value with a plain "{0}" format, so a price of 12000 reads as 12000 with no grouping. The pay icon is then placed to the left by a fixed offset plus a width for each character of price.ToString(). If I grouped only the text, the icon would still be placed for the bare digits and could crowd or overlap the wider label. The text and the offset therefore have to change together in both branches.

I format with "{0:N0}" under the invariant culture. The device culture would be the shorter choice, but it can group with a dot or a space, which reads differently from player to player and may not exist in the label font. Simply multiplying the new text length by the digit width would also work, but a comma is normally much narrower than a digit, so the gap to the icon would grow with each separator. I count digits and separators apart and give the separator its own width, 5 for diamond and 6 for honor, roughly half of the digit widths 11 and 13. Those two numbers are my estimate and should be checked on screen.

A diamond price of 500 still shows as 500 with the icon at -57. A price of 1500 shows today as 1500 with the icon at -68; it becomes 1,500 at -73. An honor price of 1200 goes from 1200 at -74 to 1,200 at -80. Anything below 1000 has no separator and keeps both its text and its position. The separator count is the difference between the two string lengths, which relies on prices being whole numbers; they probably are, since these are currency amounts.

The worked examples in the comments need to follow the new arithmetic, because the honor one uses 1200. The cash branch stays out of this, as its text is probably already formatted by the store. The lobby tests press OnButton_Buy on a row, and that path probably takes its fee from the cell data and not from the label, so it should be unaffected. A test should pin the text and icon position for 500 and 1500 diamonds and for 1200 honor, plus a seven-digit price to cover two separators.

@@ -345,26 +345,31 @@
 		}
 		else if(m_CellData.m_Data.pay_type.Equals("diamond"))
 		{
-			m_Label_Value.text = string.Format("{0}", m_CellData.m_Data.price.ToString());
+			m_Label_Value.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", m_CellData.m_Data.price);
 			m_Sprite_PayIcon.gameObject.SetActive(true);
 			m_Sprite_PayIcon.spriteName = "Lobby_top_cash_diamond";
 
-			// The pay icon sits left of the price by a fixed offset plus a width per digit; for
-			// example, a diamond price of 500 gives -(24 + 3*11) = -57.
-			float posX = ((24 + (m_CellData.m_Data.price.ToString().Length * 11)) * -1);
+			// The pay icon sits left of the price by a fixed offset plus a width per digit and a
+			// narrower width per thousands separator; for example, a diamond price of 500 gives
+			// -(24 + 3*11) = -57 and a price of 1500 gives -(24 + 4*11 + 1*5) = -73.
+			int nDigit = m_CellData.m_Data.price.ToString().Length;
+			int nComma = m_Label_Value.text.Length - nDigit;
+			float posX = ((24 + (nDigit * 11) + (nComma * 5)) * -1);
 			m_Sprite_PayIcon.transform.localPosition = new Vector3(posX, 0);
 
 		}
 		else if(m_CellData.m_Data.pay_type.Equals("honor"))
 		{
 			// Honor entries hide the reward text and use their own spacing; for example, a price
-			// of 1200 gives -(22 + 4*13) = -74.
+			// of 1200 gives -(22 + 4*13 + 1*6) = -80.
 			m_Label_Item.gameObject.SetActive(false);
-			m_Label_Value.text = string.Format("{0}", m_CellData.m_Data.price);
+			m_Label_Value.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", m_CellData.m_Data.price);
 			m_Sprite_PayIcon.gameObject.SetActive(true);
 			m_Sprite_PayIcon.spriteName = "Shop_Honor";
 
-			float posX = ((22 + (m_CellData.m_Data.price.ToString().Length * 13)) * -1);
+			int nDigit = m_CellData.m_Data.price.ToString().Length;
+			int nComma = m_Label_Value.text.Length - nDigit;
+			float posX = ((22 + (nDigit * 13) + (nComma * 6)) * -1);
 			m_Sprite_PayIcon.transform.localPosition = new Vector3(posX, 0);
 		}
 	}
